The helpers that fill serialised fields from code do not cover everything Unity itself can serialise. Giving an array for a List<T> field throws, although the same array works for an array field. Setting fields on a struct looks successful but hands back the struct unchanged. A nested class declared in a base class or a generic class cannot be created through its owner. Scene content using these shapes should build as Unity would load it, with arrays and lists accepted for either kind of field. A nested class name found nowhere should give an error naming the owner and the class.

Set, New and Convert together stand in for Unity's deserialiser: Set finds each field by name and writes a converted value, New makes an instance of a nested class and passes it to Set, and Convert bridges what a scene builder can write and what the field is declared as. Each has a shape that Unity handles and the helper does not, so I treat them as one problem: a value that Unity would load does not arrive in the object.

The quietest failure is in Set. The target parameter has type T, and f.SetValue takes an object, so when T is a struct every call boxes a new copy, writes the field into that copy and drops it. The method then returns target, which was never touched. Nothing throws, so the builder carries on with default values and the mistake shows up somewhere else.

Take a struct with an int field m_count and call Set on a fresh one with "m_count" and 3. At present SetValue puts 3 into a temporary box and the returned struct still has m_count at 0. If the target is boxed once before the loop, all writes go to the same box, and casting that box back to T returns a struct whose m_count is 3.

Boxing once changes nothing for classes. Converting a class reference to object keeps the same reference, and the cast back returns it, so a component passed in is still the component that comes out. The tests already call Set on components straight from AddComponent and use it for a float lifetime and a Vector3 position; those keep their return type and their effect. New goes through Set with T as object, so an instance it creates is already boxed and a nested struct made that way works today as well. I considered a ref parameter for structs instead, but it would not accept the result of an expression, and the method already has a return value to carry the answer.

The second failure is in Convert. Its collection branch runs only when type.IsArray holds, so an object[] meant for a List<T> field falls through to the final return and reaches SetValue unchanged, where reflection throws an ArgumentException. Lists are as ordinary as arrays among Unity's serialised fields, and a private element type makes this worse, because a builder outside the class cannot even spell the right List<T> to pass.

So the branch has to ask what element type the field holds instead of whether it is an array. A small helper answers with the array's element type, the single type argument of a List<T>, or null for everything else, and null keeps the present fall-through. On the input side I take any IList, which covers arrays as before and also lets a builder hand a list to an array field. A value that already fits the field is still stored as it is, without a copy, so builders that share an array between objects see no difference.

For the list itself I fill a typed array first and then pass it to the List<T> constructor that copies a sequence. Adding converted items straight through IList.Add looks simpler but is stricter than the array path: it refuses a boxed int for a List<float> and refuses null for a value type. Array.SetValue widens the int and turns null into the default, so going through the array gives both kinds of field the same rules.

With concrete values: an object[] holding 1 and 2.5f, set on a List<float> field, throws today. Afterwards Convert creates a float[] of length 2, SetValue stores 1 as 1f and 2.5f as it is, and the field receives a List<float> with those two items. An object[] of enum names for a list of enums works by the same route, because each item goes through Convert with the element type and hits the Enum.Parse branch. An empty array yields an empty list, not null.

The third failure is in New. GetNestedType looks only at the type it is called on, so asking a derived component for a class declared in its base yields null, and Activator.CreateInstance then complains about a null argument without saying which name was wrong. Set's own summary promises to reach private fields of base classes, so a builder can reach the field but not make the object that belongs in it. Walking up BaseType for the nested name, as is done for fields, closes that gap.

Generic owners need one more step in the same walk. For a component deriving from a constructed generic base, GetNestedType gives back the open definition of the nested class, which cannot be instantiated. The type arguments are known at that point, since BaseType returns the constructed base, so I close the nested type over them. A derived class of Base<int> then gets the nested class closed over int, which is exactly the type its inherited field expects. Declared classes are found first, so an owner that hides a base's nested name keeps resolving to its own.

When the name is found nowhere I throw a MissingMemberException carrying the owner's name and the nested name, in line with the MissingFieldException that the field lookup throws. This replaces the ArgumentNullException from Activator, which is a visible change, but only in a call that fails either way; something catching that exception on purpose is improbable.

Tests should pin each shape by its result. A struct passed to Set with two fields must come back with both set, which catches a version that re-boxes per field. A List<float> field given mixed ints and floats, a list of a private nested class given an object[], and an array field given a List<object> cover the conversion. For New, one case with the class in a plain base, one in a generic base and one with a wrong name are enough, alongside an array that already fits and must remain the same instance.

@@ -1,5 +1,6 @@
 // Helpers that build scene content in code, as Unity's scene files and deserialiser would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -67,21 +68,25 @@
             return c;
         }
 
-        /// <summary>Sets serialised fields by name (private ones of base classes too): Set(c, "m_a", 1, "m_b", x).</summary>
+        /// <summary>Sets serialised fields by name (private ones of base classes too): Set(c, "m_a", 1, "m_b", x).
+        /// A struct is passed by value, so use the returned one.</summary>
         public static T Set<T>(T target, params object[] nameValues)
         {
+            // Boxed once: otherwise each SetValue would write to its own copy of a struct.
+            object boxed = target;
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                FieldInfo f = Field(target.GetType(), (string)nameValues[i]);
-                f.SetValue(target, Convert(nameValues[i + 1], f.FieldType));
+                FieldInfo f = Field(boxed.GetType(), (string)nameValues[i]);
+                f.SetValue(boxed, Convert(nameValues[i + 1], f.FieldType));
             }
-            return target;
+            return (T)boxed;
         }
 
-        /// <summary>A new instance of a (possibly private) nested [Serializable] class, with fields set.</summary>
+        /// <summary>A new instance of a (possibly private) nested [Serializable] class, with fields set.
+        /// The class may be declared in the owner or in one of its base classes.</summary>
         public static object New(Type owner, string nested, params object[] nameValues)
         {
-            Type t = owner.GetNestedType(nested, BindingFlags.Public | BindingFlags.NonPublic);
+            Type t = Nested(owner, nested);
             return Set(Activator.CreateInstance(t, true), nameValues);
         }
 
@@ -123,6 +128,24 @@
             return t;
         }
 
+        static Type Nested(Type owner, string name)
+        {
+            for (Type t = owner; t != null; t = t.BaseType)
+            {
+                Type n = t.GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
+                if (n != null)
+                {
+                    // A class nested in a generic one comes back open; close it over the same arguments.
+                    if (n.IsGenericTypeDefinition && t.IsGenericType)
+                    {
+                        n = n.MakeGenericType(t.GetGenericArguments());
+                    }
+                    return n;
+                }
+            }
+            throw new MissingMemberException(owner.Name, name);
+        }
+
         static FieldInfo Field(Type type, string name)
         {
             for (Type t = type; t != null; t = t.BaseType)
@@ -136,22 +159,38 @@
             throw new MissingFieldException(type.Name, name);
         }
 
-        // Enum names given as strings, and object[] for arrays of private element types.
+        // What an array or List<T> field holds; null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // Enum names given as strings, and any array or list for an array or List<T> field
+        // (object[] where the element type is private).
         static object Convert(object value, Type type)
         {
             if (value is string s && type.IsEnum)
             {
                 return Enum.Parse(type, s);
             }
-            if (value is Array a && type.IsArray && !type.IsInstanceOfType(a))
+            Type e = ElementType(type);
+            if (e != null && value is IList items && !type.IsInstanceOfType(items))
             {
-                Type e = type.GetElementType();
-                Array r = Array.CreateInstance(e, a.Length);
-                for (int i = 0; i < a.Length; i++)
+                // Filled as an array for lists too: Array.SetValue widens numbers, IList.Add does not.
+                Array r = Array.CreateInstance(e, items.Count);
+                for (int i = 0; i < items.Count; i++)
                 {
-                    r.SetValue(Convert(a.GetValue(i), e), i);
+                    r.SetValue(Convert(items[i], e), i);
                 }
-                return r;
+                return type.IsArray ? r : Activator.CreateInstance(type, new object[] { r });
             }
             return value;
         }
